Once the mine-bot monster spots the player it chases forever. Update turns searching off for good, and the path target stays parented to the player, so a player who escapes is still tracked across the whole level. It never patrols again.

Designers want an opt-in way for the monster to lose interest. If the player has been out of view or far enough away for a few seconds, the monster should drop the chase. It should then go back to walking its checkpoints and be able to spot the player again. The current behaviour should stay the default, and the spotting distance should be tunable.

Today Update has two modes. While searchPlayer is true, it projects targetPoint through myCamera into viewport space. If the point is in front of the camera, strictly inside the 0–1 square, and the player is closer than 30 units, it calls FollowTarget. FollowTarget runs SetTargetToPlayer and SetRun, and searchPlayer is set to false. The comment there says it plainly: nothing sets searchPlayer back to true. From then on, the else branch only switches between attack and run around the 3-unit mark and turns the monster toward the player while attacking. ChangeCheckpoint does nothing because its guard needs searchPlayer. Together, these mean a chase is permanent.

There is a second, quieter part of the same problem. SetTargetToPlayer reparents mineBotAi.target under the player with a zero local offset. Even if searching were switched back on, the target would still ride along with the player. The next ChangeCheckpoint would move it onto a checkpoint, but it would stay a child of the player and follow the player's transform afterwards. So ending a chase properly means undoing that reparenting, not just flipping the flag.

I want the behaviour to be opt-in. Existing scenes, and the tests that drive this component, depend on today's behaviour: spotted means chased. So I add a public bool giveUpChase that defaults to false. Alongside it go two tuning fields: loseDistance (default 45) and loseDelay (default 4 seconds). With the flag off, the give-up check never runs, and the chase branch behaves exactly as now.

I also turn the hard-coded 30 in the detection test into a public sightDistance field with the same default of 30. This belongs to the same feature, because the two distances interact. If loseDistance were smaller than sightDistance, the monster could give up at, say, 25 units and then spot the player again on the very next frame while the player is still visible. With the sight range exposed in the inspector next to the lose range, a designer can see and keep that gap. The defaults of 30 and 45 leave a comfortable hysteresis band.

What counts as "lost" is the next choice. I could use distance alone. But a player who ducks behind the monster at 10 units should eventually shake it, and a player in plain sight at 44 units should not. So the player counts as lost while either the distance exceeds loseDistance or targetPoint is not on myCamera's screen. The viewport test now lives in a small IsTargetOnScreen helper, which both the search branch and the chase branch call, so the two can't drift apart. It keeps the existing strict comparisons and the comment about viewport z and the 0–1 bounds.

A single bad frame should not end a chase, so the lost condition accumulates time in lostTimer using Time.deltaTime. Once the timer reaches loseDelay, the chase ends. Any frame where the player is both within loseDistance and on screen resets the timer to zero, so the countdown measures continuous loss. While attacking is true, the timer is also held at zero. The monster is within 3 units and turning toward the player then, and I don't want a momentary off-screen glance during the rotation lerp to count against it.

The check sits after the existing attack/run switching and before the rotation block. By then, a player who has moved beyond 3 units has already flipped attacking back to false. Because loseDistance defaults far above 3, the "not attacking" condition holds whenever the distance test could fire. The exactly-3 case is unchanged: neither switching branch fires, attacking keeps its value, and if that value is true the timer stays at zero. When the monster gives up, Update returns straight away, so the rotation code does not run on that frame.

Ending the chase happens in a GiveUpChase method. It clears attacking and lostTimer, then hands the path target back to the parent it had before the chase. SetTargetToPlayer now records mineBotAi.target.parent into targetParent just before reparenting. If the target was a root object, that stored value is null, and SetParent(null) puts it back at the root, which is correct too. SetParent keeps world position by default, so at that instant the target sits where the player stood when the chase ended.

After that, GiveUpChase sets searchPlayer to true, calls SetWalk, and calls ChangeCheckpoint. The order matters: ChangeCheckpoint only moves the target when searchPlayer is already true. So with checkpoints, the target jumps to checkPoints[currentCheckpoint] and the index advances as usual. The monster resumes the patrol from wherever the cycle had reached, not from index 0. With an empty checkPoints array, ChangeCheckpoint does nothing, and the monster walks to the spot where it lost the player. That is a reasonable "investigate the last known position" fallback, and I note it in a comment. SetWalk restores speed 1.5, animator speed 1, and exactly one true animator bool, "walk".

FollowTarget also clears lostTimer. GiveUpChase already resets it, so this is belt and braces. It guarantees that a fresh chase never starts with leftover time from an earlier one.

Comments need mending. The one in the search branch claims nothing sets searchPlayer back to true, which becomes false. It should say that only GiveUpChase does, and that until then ChangeCheckpoint leaves the target alone. The header comment should mention the optional give-up and the configurable sight range. The comment in ChangeCheckpoint about patrolling only while searching stays accurate.

Two examples. Take a monster with giveUpChase on and default values, chasing a player who has run to 50 units away. Today it keeps running at speed 6 toward that player indefinitely. With the change, lostTimer grows each frame. After about 4 seconds GiveUpChase fires, "walk" becomes true, the speed drops to 1.5, and the target moves to the next checkpoint and is no longer a child of the player. In the second example, the player is 20 units away but briefly behind the monster for 2 seconds, then back in view. The timer reaches roughly 2, resets to 0 when the player reappears, and the chase continues unchanged. With giveUpChase left at false, both examples behave exactly as today.

For tests, I'd pin down four things. With the flag off, a distant player is still chased. With the flag on, the monster keeps running until loseDelay has passed, then reports "walk" true and "run" false. It should also restore the target's original parent and place the target on the next checkpoint in the 0, 1, 2, 0 order. Finally, re-entering sightDistance while on screen starts a new chase. An empty checkpoint array should leave the target at the player's last position rather than throwing.

@@ -3,7 +3,9 @@
  * at close range. Update first tests whether targetPoint is inside myCamera's view with the player
  * within 30 units; once both hold, the path target is parented to the player and searching stops.
  * After that, crossing a 3-unit distance switches between attack and run, and while attacking the
- * monster turns toward the player.
+ * monster turns toward the player. The spotting range is sightDistance. With giveUpChase set, a
+ * player who stays beyond loseDistance or out of view for loseDelay seconds is dropped and the
+ * monster goes back to walking its checkpoints.
  */
 using Pathfinding.Examples;
 using UnityEngine;
@@ -25,6 +27,17 @@
 
     private bool searchPlayer = true;
 
+    [Header("Chase")]
+    public float sightDistance = 30f;
+    // When set, a chase ends after the player has been lost for loseDelay seconds and the
+    // monster returns to its patrol. Keep loseDistance above sightDistance.
+    public bool giveUpChase = false;
+    public float loseDistance = 45f;
+    public float loseDelay = 4f;
+
+    private float lostTimer;
+    private Transform targetParent;
+
     private float timeTakenDuringLerp = 5f;
     private float timeStartedLerping;
 
@@ -38,18 +51,13 @@
     {
         if (searchPlayer)
         {
-            Vector3 screenPoint = myCamera.WorldToViewportPoint(targetPoint.position);
-            // A viewport z above 0 means in front of the camera; x and y must lie strictly between
-            // 0 and 1.
-            bool onScreen = screenPoint.z > 0f && screenPoint.x > 0f && screenPoint.x < 1f && screenPoint.y > 0f && screenPoint.y < 1f;
-
-            if (onScreen )
+            if (IsTargetOnScreen())
             {
-                if (Vector3.Distance(transform.position, player.position) < 30)
+                if (Vector3.Distance(transform.position, player.position) < sightDistance)
                 {
                     FollowTarget();
-                    // Nothing in this class sets searchPlayer back to true, so ChangeCheckpoint no
-                    // longer moves the target.
+                    // Only GiveUpChase sets searchPlayer back to true; until then ChangeCheckpoint
+                    // no longer moves the target.
                     searchPlayer = false;
                 }
             }
@@ -70,6 +78,25 @@
                 SetRun();
             }
 
+            if (giveUpChase)
+            {
+                // The player counts as lost while beyond loseDistance or outside myCamera's view;
+                // being close and in view again, or attacking, resets the countdown.
+                if (!attacking && (distance > loseDistance || !IsTargetOnScreen()))
+                {
+                    lostTimer += Time.deltaTime;
+                    if (lostTimer >= loseDelay)
+                    {
+                        GiveUpChase();
+                        return;
+                    }
+                }
+                else
+                {
+                    lostTimer = 0f;
+                }
+            }
+
             if (attacking)
             {
                 float timeSinceStarted = Time.time - timeStartedLerping;
@@ -86,12 +113,15 @@
 
     private void FollowTarget()
     {
+        lostTimer = 0f;
         SetTargetToPlayer();
         SetRun();
     }
 
     private void SetTargetToPlayer()
     {
+        // Remember where the path target lived so a chase can hand it back when it ends.
+        targetParent = mineBotAi.target.parent;
         mineBotAi.target.SetParent(player);
         // A zero local offset keeps the path target on the player as it moves.
         mineBotAi.target.localPosition = new Vector3(0, 0, 0);
@@ -128,6 +158,26 @@
         myAnimator.SetBool("attack", true);
     }
 
+    private bool IsTargetOnScreen()
+    {
+        Vector3 screenPoint = myCamera.WorldToViewportPoint(targetPoint.position);
+        // A viewport z above 0 means in front of the camera; x and y must lie strictly between
+        // 0 and 1.
+        return screenPoint.z > 0f && screenPoint.x > 0f && screenPoint.x < 1f && screenPoint.y > 0f && screenPoint.y < 1f;
+    }
+
+    private void GiveUpChase()
+    {
+        attacking = false;
+        lostTimer = 0f;
+        // The path target keeps its world position, so with no checkpoints the monster walks to
+        // where the player stood when the chase ended.
+        mineBotAi.target.SetParent(targetParent);
+        searchPlayer = true;
+        SetWalk();
+        ChangeCheckpoint();
+    }
+
     public void ChangeCheckpoint()
     {
         // Patrols only while searching; the chase keeps the target on the player.
